An element can carry a thumbnail and a fallback image, but either may be left empty, and nothing says which one to show as a preview. Every view has to work that out for itself and may end up with a broken picture. Give callers one agreed way to get an element's preview image URL, with a clear answer when there is none. Existing element types must keep compiling.

The comment on FallbackUrl says that when a URL and flash form is used, the fallback should be an image URL. That makes it a sensible stand-in picture for an element without a thumbnail, yet the interface only offers the separate values and never ties them together. A list or gallery that wants a picture has to choose for itself, and two callers can easily choose differently. The need is one rule: thumbnail first, then fallback image, then nothing.

The obvious place would be another read-only property on IElement, but every class that implements the interface would then stop compiling until it gained the member, and each would have to repeat the same rule. A default body inside the interface needs a recent compiler and runtime, which I should not assume here. An extension method next to the interface avoids both problems: it works on any IElement, keeps the rule in one place and asks nothing of implementers. I name the class ElementPreviewExtensions rather than something broader, to lower the chance of colliding with a helper elsewhere in the namespace; that still has to be checked by building the whole program.

The choice has to be made on Thumbnail and FallbackUrl, not on the absolute forms. The absolute values are probably built by joining a root URL to the stored one, so with an empty thumbnail they could still come out as the bare root, which looks filled in but is not a picture. So I test the stored value for null or empty and only then hand back the matching absolute one, leaving its construction to the implementer. I do not go on to AbsoluteUrl as a last resort, because the main URL may point at flash or other content that cannot be shown as an image. With neither picture set the result is null, which a caller can test before drawing a placeholder.

Take an element with Thumbnail "" and FallbackUrl "intro.png". Today a caller that simply reads AbsoluteThumbnailUrl gets whatever the implementer makes of an empty thumbnail; GetPreviewUrl returns AbsoluteFallbackUrl instead. If Thumbnail is "small.png" as well, it returns AbsoluteThumbnailUrl and the fallback is not consulted. A string of only spaces counts as set, since the check is for null or empty, and I am content to leave that to whoever fills in the data.

A test should use a small stub of IElement whose absolute values are non-empty even when the stored ones are empty, so that a check on the wrong property fails. It should pin down four cases: both set, only the thumbnail, only the fallback, and neither, with null and empty string both tried as the unset value. The FallbackUrl comment also needs a sentence about this second role, so that whoever fills in that value knows it can appear as a preview.

@@ -55,7 +55,8 @@
 
       /// <summary>
       /// Gets or sets the fallback URL.  If a URL and flash form is used, 
-      /// fallback URL should be an image URL.
+      /// fallback URL should be an image URL.  It is also used as the preview 
+      /// image when the element has no thumbnail.
       /// </summary>
       /// <value>
       /// The fallback URL.
@@ -112,4 +113,34 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Preview image support for all <see cref="IElement"/> implementations.
+   /// </summary>
+   public static class ElementPreviewExtensions
+   {
+      #region Public Methods
+
+      /// <summary>
+      /// Gets the absolute URL of the image that previews the element.  The 
+      /// thumbnail is preferred, followed by the fallback URL.
+      /// </summary>
+      /// <param name="element">The element.</param>
+      /// <returns>
+      /// The absolute preview URL, or null if the element has neither a 
+      /// thumbnail nor a fallback URL.
+      /// </returns>
+      public static string GetPreviewUrl(this IElement element)
+      {
+         // Test the stored values, an absolute URL may contain just the root.
+         if (!string.IsNullOrEmpty(element.Thumbnail))
+         {
+            return element.AbsoluteThumbnailUrl;
+         }
+
+         return string.IsNullOrEmpty(element.FallbackUrl) ? null : element.AbsoluteFallbackUrl;
+      }
+
+      #endregion
+   }
 }
